The task list help window can show an image, a help items panel, or the fixed "no help available" message. It cannot show help that is just a sentence or two of plain text. Providing such help today means drawing it into an image or building a whole flow panel for it. Please let callers hand the window plain text. The text should wrap to fit the window. The window should optionally resize to fit the text, within a reasonable width. Missing or blank text should fall back to the usual "no help available" message, as a missing image or panel already does.

The form shows help in three ways. `ShowImage` docks a PictureBox, `ShowHelpItemsFlowPanel` docks a caller's panel, and `ShowNoHelpAvailable` clears the form and docks a non-autosizing `Label` holding `Strings.NoHelpAvailable`. Only the last one puts words on screen, and its text is fixed. A caller whose help is a short string has no direct way to show it. As far as I can tell, the task list UI currently hands over help content cast as either an `Image` or a `HelpItemsFlowPanel`. Text is simply not one of the kinds the form understands.

The no-help path already has the right building block. A `Label` with `AutoSize = false` and `Dock = DockStyle.Fill` word-wraps its text inside the form, which is exactly how caller text should look. So I am not writing a second label setup. I am pulling the body of `ShowNoHelpAvailable` out into a private helper that takes the text and returns the label. `ShowNoHelpAvailable` then calls that helper with `Strings.NoHelpAvailable`. It still clears and disposes the old controls, suspends and resumes layout, and adds the same kind of docked label, so the constructor and the existing caller see no difference.

The new public method takes the text and a `doResize` flag, like the other two Show methods. A null or whitespace-only string goes to `ShowNoHelpAvailable`, mirroring how a null image or panel is handled. A blank label would look like a broken window, and the fallback message is more honest. I check blankness with `content.Trim().Length == 0` because that works on any framework version the project might target.

For resizing I considered copying what `ShowImage` does and sizing the client area straight to the content. Text has no natural size until a wrapping width is chosen, though: one long paragraph measured on a single line could make the window as wide as the screen. So I cap the wrapping width with a private constant of 400 pixels. I measure with `TextRenderer.MeasureText` using `TextFormatFlags.WordBreak` and a proposed size of 400 by `int.MaxValue`, so only the width is constrained. I measure with the label's own font. The label is already in the form's control collection by then, so it inherits the form's font and the measurement matches what gets drawn. `TextRenderer` lives in System.Windows.Forms, which the file already imports, so no new using is needed.

To the measured size I add 6 pixels in each direction. That is the same margin `ShowHelpItemsFlowPanel` adds to the panel's preferred size, so the two kinds of content sit similarly in the window. I leave out the scroll bar allowance the panel path adds, because a label never shows scroll bars. Take a text that measures 250 by 45 pixels when wrapped at 400. With `doResize` the client area becomes 256 by 51. Without it, the window keeps its current size and the label wraps to whatever width it has. A single word longer than 400 pixels can make the measured width exceed the cap. I accept that, because clipping the word would be worse.

One comment needs updating. The header comment lists the kinds of content the window shows, and it would be incomplete without caller text. The helper and the new method each get a short summary in the file's existing style. `ClearAndDisposeControls` itself does not change: the helper passes null as `keep`, exactly as the old no-help code did, so the previous label, picture box or panel is still disposed on every switch.

There is one interaction with `ShowImage` to check. It searches for an existing PictureBox and otherwise clears the form. After text is shown, the only control is a label, so the next image call clears and disposes it and builds a fresh box, as it already does after the no-help label. Likewise `ShowHelpItemsFlowPanel` disposes the text label when a panel replaces it.

A test should pin down several things. Null, empty and all-space strings must each leave the form with a single label whose text is the no-help string. A real string must leave a single docked label with exactly that text, and a second call must dispose the first label. With `doResize` true, the client width must not exceed 406 for text made of ordinary short words. With it false, the client size must stay unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows help content in a small tool window, one kind at a time: an image in a docked PictureBox,
- * a caller-supplied HelpItemsFlowPanel, or a fallback text label. Every switch calls
+ * a caller-supplied HelpItemsFlowPanel, caller-supplied plain text, or a fallback text label. Both
+ * kinds of text are shown in the same docked, word-wrapping label. Every switch calls
  * ClearAndDisposeControls, which empties the form and disposes what it removed, so replaced
  * controls are released. The constructor starts the window hidden and showing the fallback label.
  * Callers then swap in content through the Show methods.
@@ -16,6 +17,9 @@
 {
     public partial class TaskListUIHelpForm : Form
     {
+        // Widest client area, before the margin, that ShowText picks when it resizes to fit text.
+        private const int MaxTextWidth = 400;
+
         public TaskListUIHelpForm()
         {
             this.InitializeComponent();
@@ -108,7 +112,36 @@
             }
         }
 
+        /// <summary>
+        /// Shows plain help text in a wrapping label. Null or blank text falls back to the no-help
+        /// label. With doResize the client area fits the text wrapped at MaxTextWidth, plus the
+        /// same 6-pixel margin the flow panel gets.
+        /// </summary>
+        public void ShowText(string content, bool doResize)
+        {
+            if (content == null || content.Trim().Length == 0)
+                this.ShowNoHelpAvailable();
+            else
+            {
+                Label label = this.ShowLabel(content);
+                if (doResize)
+                {
+                    Size textSize = TextRenderer.MeasureText(content, label.Font,
+                        new Size(MaxTextWidth, int.MaxValue), TextFormatFlags.WordBreak);
+                    this.ClientSize = new Size(textSize.Width + 6, textSize.Height + 6);
+                }
+            }
+        }
+
         public void ShowNoHelpAvailable()
+        {
+            this.ShowLabel(Strings.NoHelpAvailable);
+        }
+
+        /// <summary>
+        /// Clears and disposes the current controls and shows the text in a single docked label.
+        /// </summary>
+        private Label ShowLabel(string text)
         {
             this.ClearAndDisposeControls(null);
             this.SuspendLayout();
@@ -116,10 +149,11 @@
             var label = new Label();
             label.AutoSize = false;
             label.Dock = DockStyle.Fill;
-            label.Text = Strings.NoHelpAvailable;
+            label.Text = text;
             this.Controls.Add(label);
 
             this.ResumeLayout();
+            return label;
         }
 
         /// <summary>
